An entity on sloped ground does not hold a steady tilt. Changing its size stands it upright until the next step. Turning it to face backward leans it into the slope instead of along it, and the following step moves the lean again. An entity moved against the way it faces also leans the wrong way for as long as it is pushed. The model should lean with the ground under it whichever way it faces or is moved, and resizing or turning it should not make the next step jump. Easing between segments while walking should stay.

Four setters in this class write the model's rotation: Scale, Direction, AbsPathDistFW and AbsPathDistBW. Each resets the transform to __fwdRot or __bwdRot according to the facing, and then each does something different about the tilt. Scale adds none. Direction adds the segment's full _rotation about Vector3.right. The forward setter adds the eased _tempRot about Vector3.right, and the backward one adds _tempRot about Vector3.left. The visible faults all come from those four versions disagreeing.

The axis matters most. Rotate with only an axis and an angle works in the model's own space, so what Vector3.right means depends on the yaw just applied. With the 270 degree yaw of __fwdRot, local right points along world +z. With the 90 degree yaw of __bwdRot, it points along world -z. A tilt of 20 about local right is therefore +20 about world z for a model facing forward and -20 for one facing backward.

That shows which combinations are right. Facing forward through AbsPathDistFW gives +20 about world z, and facing backward through AbsPathDistBW, which uses Vector3.left, also gives +20. The slope of the ground does not change when a character turns round, so these two ordinary cases agree and set the convention. The axis has to follow _dir. At present it follows which setter was called, and that is correct only while travel and facing match.

They do not always match. Entity calls DoWalkByDistance once with its own _dir and once with a separately supplied dir, so movement against the facing is a supported case, probably for things like being pushed. A model facing forward that is placed through AbsPathDistBW gets __fwdRot and then Vector3.left, so on a segment with rotation 20 its tilt eases toward -20 about world z. The ground asks for +20, which leaves it 40 degrees off once the easing settles.

Direction has the same fault in another form, because it uses Vector3.right for both facings. Take an entity walking backward on that segment with _tempRot already at 20. It stands at +20. Assigning Backward again puts it at -20, and the next backward step restores +20. If it stops after turning, it simply stays leaning the wrong way. With the axis taken from the facing, both moments give +20.

There is a second discontinuity in Direction even when facing forward. It shows the segment's full rotation but never stores that in _tempRot. For an entity whose _tempRot is 0 on a segment of 20, turning shows 20, and the next forward step computes Mathf.Lerp(0, 20, 0.1f) and shows 2. If the setter records the tilt it displays, the next step lerps from 20 to 20 and nothing moves.

Scale is the simplest case. It rewrites the rotation only because it shares its branching with the mirrored x scale, and in doing so it discards the tilt. An entity at 20 that is resized shows 0 until something walks it. The stored tilt is already available, so reapplying it after the yaw is enough, and the new x, y and z scale values are the same as now.

I therefore want one rule: _tempRot is the tilt on display, and one private method turns _dir and _tempRot into a rotation. A second method writes the mirrored scale and then calls the first, and it serves Scale and Direction. A third eases _tempRot, applies the rotation and sets the position, and it serves both distance setters. Simply swapping the axis in Direction and in the two distance setters would fix the wrong-way lean, but it would still let Scale drop the tilt and Direction leave it unrecorded, and it would leave four copies free to drift apart again.

I keep the scale write out of the walking path on purpose. Neither distance setter touches localScale at present, and a subclass or an effect may be changing it in the meantime. Folding everything into one method called on every step would overwrite that, so walking only rewrites rotation and position, as it does now.

For Direction I considered showing the eased tilt in place of the full segment rotation. That would also remove the jump, but an entity given its direction on a slope right after creation would start from a tilt of 0 and lean over gradually, where today it shows the full tilt at once. Keeping the snap and recording it preserves the forward-facing result of the assignment. The cost is that code assigning Direction before every step would no longer see any easing, since each assignment resets _tempRot to the segment's value. I still have to check whether anything does that; assigning on an actual turn is unaffected.

Direction continues to need a path, because it reads the current segment. The read now comes before the transform is written, so a missing path still throws, only without leaving a half-turned model behind. Scale must not gain that requirement, since it can be set on an entity that has no path yet. It uses only the stored tilt, which starts at 0, so a fresh entity that has not been tilted gets exactly the rotation it gets today.

The forward setter checks _root before touching the transform, while the backward one does not. I leave that difference alone: the forward check stays around the shared call, and the backward setter calls it directly. The 0.1 lerp factor, the position formula with the _line offset and the order of easing, rotating and placing all carry over, so matched walking looks the same. From 0 toward 20 it still goes to 2 and then 3.8.

The comments need to follow the behaviour. The Direction summary says the setter uses the full rotation and not _tempRot, which becomes half true, and the AbsPathDistBW summary says it tilts about Vector3.left, which becomes true only for a model facing backward. The note on easing belongs with the shared placement, and _tempRot deserves a line saying that it always matches what is shown, because Scale now depends on that.

Tests should compare world orientation and not local Euler angles, since the yaw hides the sign. On a segment with rotation 20 and the tilt settled, all four pairings of facing and distance setter should give a world tilt of +20 about z. Assigning either direction should also give +20, and the next step should leave it there. Changing Scale should leave the rotation as it was while the x scale stays 0.5 or -0.5 by facing. One more case should confirm that the walking sequence still eases through 2 and 3.8.

@@ -85,6 +85,7 @@
 		/// <summary>
 		/// Writes into the level entry of _data, not only into this transform. x scale stays at 0.5
 		/// and its sign mirrors the model, so Scale 2 while facing backward gives (-0.5, 2, 2).
+		/// The tilt on display is kept, and no Path is needed.
 		/// </summary>
 		public virtual float Scale 
 		{ 
@@ -95,17 +96,7 @@
 			set
 			{
 				_data.levelData[_level].property.Scale = value;
-
-				if (_dir == ERunDirection.Forward)
-				{
-                    _root.transform.rotation = __fwdRot;
-                    _root.transform.localScale = new Vector3(0.5f, value, value);
-				}
-				else
-				{
-                    _root.transform.rotation = __bwdRot;
-					_root.transform.localScale = new Vector3(-0.5f, value, value);
-				}
+				_ApplyFacing();
 			}
 		}
 
@@ -120,8 +111,9 @@
         protected ERunDirection _dir = ERunDirection.Forward;
 		
 		/// <summary>
-		/// Requires Path to be set, because the setter ends by tilting about x by the current
-		/// segment's full rotation, not the smoothed _tempRot.
+		/// Requires Path to be set, because the setter tilts the model by the current segment's
+		/// full rotation at once, without easing. That tilt is stored in _tempRot, so the next
+		/// step along the path eases on from it instead of jumping back to an older value.
 		/// </summary>
 		public virtual ERunDirection Direction
 		{
@@ -132,20 +124,8 @@
 			set
 			{
 			    _dir = value;
-				float scale = _data.levelData[_level].property.Scale;
-
-				if (value == ERunDirection.Forward)
-				{
-                    _root.transform.rotation = __fwdRot;
-                    _root.transform.localScale = new Vector3(0.5f, scale, scale);
-				}
-				else
-				{
-                    _root.transform.rotation = __bwdRot;
-					_root.transform.localScale = new Vector3(-0.5f, scale, scale);
-				}
-
-				_root.transform.Rotate(Vector3.right, Path._segments[_segment]._rotation);
+				_tempRot = Path._segments[_segment]._rotation;
+				_ApplyFacing();
 			}
 		}
 		
@@ -183,6 +163,51 @@
         /// </summary>
         private static Quaternion __fwdRot = Quaternion.AngleAxis(270, Vector3.up);
         private static Quaternion __bwdRot = Quaternion.AngleAxis(90, Vector3.up);
+
+        /// <summary>
+        /// Writes the model's rotation from _dir and _tempRot. The tilt axis is local, and local
+        /// right points along world +z when facing forward but along world -z when facing
+        /// backward. Picking the axis by facing makes the same tilt lean the same way in the
+        /// world, whichever way the entity faces or is being moved.
+        /// </summary>
+        private void _ApplyRotation()
+        {
+            if (_dir == ERunDirection.Forward)
+            {
+                _root.transform.rotation = __fwdRot;
+                _root.transform.Rotate(Vector3.right, _tempRot);
+            }
+            else
+            {
+                _root.transform.rotation = __bwdRot;
+                _root.transform.Rotate(Vector3.left, _tempRot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scale, with x mirrored by facing, and then the rotation. Walking does not
+        /// use this, so a step along the path never touches localScale.
+        /// </summary>
+        private void _ApplyFacing()
+        {
+            float scale = _data.levelData[_level].property.Scale;
+            float mirror = (_dir == ERunDirection.Forward ? 0.5f : -0.5f);
+
+            _root.transform.localScale = new Vector3(mirror, scale, scale);
+            _ApplyRotation();
+        }
+
+        /// <summary>
+        /// Puts the model at _segment and _segDist after a step in either direction.
+        /// </summary>
+        private void _PlaceOnPath()
+        {
+            // Moves the tilt 10% of the way toward the segment's rotation on each step, easing
+            // it across boundaries: from 0 toward 20 it goes 2, then 3.8.
+            _tempRot = Mathf.Lerp(_tempRot, Path._segments[_segment]._rotation, 0.1f);
+            _ApplyRotation();
+            _root.transform.position = _path.GetPosByDist(_segment, _segDist) - new Vector3(0, 0, _line);
+        }
 
 
 		/// <summary>
@@ -251,26 +276,18 @@
 				_tPathDistRO = _path._segments[_segment]._base + _segDist;
                 if (_root != null)
                 {
-				if(_dir == ERunDirection.Forward)
-				{
-					_root.transform.rotation = __fwdRot;
-				}
-				else 
-				{
-					_root.transform.rotation = __bwdRot;
-				}
-				// Moves the tilt 10% of the way toward the segment's rotation on each set, easing
-				// it across boundaries: from 0 toward 20 it goes 2, then 3.8.
-				_tempRot = Mathf.Lerp(_tempRot, Path._segments[_segment]._rotation, 0.1f);
-				_root.transform.Rotate(Vector3.right, _tempRot);
-				_root.transform.position = _path.GetPosByDist(_segment, _segDist) - new Vector3(0, 0, _line);
-                }
-            }
-		}
+                    _PlaceOnPath();
+                }
+            }
+		}
+		/// <summary>
+		/// The tilt in degrees that the model currently shows. Steps along the path ease it toward
+		/// the segment's rotation, Direction sets it outright, and Scale reapplies it unchanged.
+		/// </summary>
 		private float _tempRot = 0.0f;
 		/// <summary>
-		/// Mirrors the forward setter but searches downward while value is below the segment base,
-		/// and tilts about Vector3.left.
+		/// Mirrors the forward setter but searches downward while value is below the segment base.
+		/// The tilt depends on the facing, not on which of the two setters is used.
 		/// </summary>
 		public virtual float AbsPathDistBW
 		{ 
@@ -304,17 +321,7 @@
 					_segDist = value - dist;
 				}
 				_tPathDistRO = _path._segments[_segment]._base + _segDist;
-				if(_dir == ERunDirection.Forward)
-				{
-					_root.transform.rotation = __fwdRot;
-				}
-				else 
-				{
-					_root.transform.rotation = __bwdRot;
-				}
-				_tempRot = Mathf.Lerp(_tempRot, Path._segments[_segment]._rotation, 0.1f);
-				_root.transform.Rotate(Vector3.left, _tempRot);
-				_root.transform.position = _path.GetPosByDist(_segment, _segDist) - new Vector3(0, 0, _line);
+				_PlaceOnPath();
             }
 		}
 
